The rotation of ad networks can only be walked endlessly, network after network, whether or not the network can serve right now. A caller that wants to skip a network that is not ready or has no fill must filter the walk itself. If every network is unavailable, a filtered walk never ends. We want a way to walk the same weighted rotation, from the same start, that:

- offers only the networks a caller's check accepts at that moment,
- stops once a full circle finds none,
- can say up front whether any configured network passes that check.

Today the constructor builds `rotation` with smooth weighted round robin. `StartIndex.GetEnumerator(emitter)` then yields `emitter.rotation[i]` forever, starting at `index` and wrapping with `(i + 1) % emitter.rotation.Length`. It ends only in one case: an empty rotation makes it `yield break` at once. Nothing in the walk knows whether a network can actually show an ad.

So a request that finds an unready network has to skip it. Skipping inside an endless sequence is dangerous. If all networks are unready, a caller that keeps pulling until it finds a usable one spins forever. The weighted spread is the whole point of this class, so the class itself should offer a walk that respects availability without losing that spread.

I could answer this by rebuilding a smaller emitter from only the available networks. That is wrong for two reasons. Availability changes from moment to moment, and rebuilding would reshuffle the smooth order and the start position on every call. Instead I keep `rotation` and `startIndex` as they are and add a second `GetEnumerator` overload on `StartIndex` that takes a `Func<AdNetwork, bool>`.

The overload asks the check again at every step, so a network that becomes ready mid-walk is picked up at its next slot. It counts consecutive misses and resets the count on every hit. Once the misses reach `rotation.Length`, meaning one whole circle with nothing offered, it ends. I use `System.Func` from the standard library rather than the library's own function type, because I only know how to call the former. That means adding `using System;`.

I also add `anyAvailable` next to `networkEnabled`. It is a plain `rotation.Any(available)` so a caller can check up front. The header comment gains a sentence about the filtered walk.

Edge cases:

- **Empty rotation:** `length > 0` fails on entry, so the walk ends immediately, just as the endless one does.
- **Start position:** `index` is already reduced modulo the total in the constructor, so `i` starts inside the array.
- **Zero-weight networks:** they never appear in `rotation`, so the check is never asked about them.
- **Existing overload:** it stays untouched, so callers that foreach-style walk it today get exactly what they got.

An example with admob weight 3 and chartboost weight 1:

- The constructor yields admob, admob, chartboost, admob. The counters go [3,1], then [2,2] (ties keep the first), then [1,3], then [4,0].
- With start 2, the present walk gives chartboost, admob, admob, admob, chartboost and so on.
- With the new walk and a check that rejects chartboost:
  - index 2 is a miss,
  - then admob at 3, admob at 0, admob at 1 are hits,
  - index 2 misses again, admob at 3 hits, and so on without end while admob stays ready.
- If the check rejects both networks, the new walk visits indices 2, 3, 0, 1, collects four misses and ends. The present lines would keep producing networks forever to a caller that can use none of them.

Tests should pin down:

- that the filtered walk keeps the rotation order and start, minus the rejected entries,
- that it ends after exactly one fruitless circle,
- that it resumes yielding when a network turns available again before the circle completes,
- that an empty rotation yields nothing,
- that `anyAvailable` is false for a check that rejects every configured network and true otherwise.

@@ -4,7 +4,10 @@
  * They form a rotation where each network comes up as often as its weight, spread out (smooth
  * weighted round robin); a request walks it from where the last one stopped, starting at a random
  * place. A network with weight 0 is off.
+ * A walk can also offer only the networks that can serve right now; such a walk ends once a whole
+ * circle around the rotation finds none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.beltelor.LORVARELLib.Configuration;
@@ -47,6 +50,9 @@
 
     public bool networkEnabled(AdNetwork network) => rotation.Contains(network);
 
+    /// Whether any network in the rotation passes [available] right now.
+    public bool anyAvailable(Func<AdNetwork, bool> available) => rotation.Any(available);
+
     public struct StartIndex {
       public readonly int index;
       public StartIndex(int index) { this.index = index; }
@@ -56,6 +62,23 @@
         if (emitter.rotation.Length == 0) yield break;
         for (var i = index; ; i = (i + 1) % emitter.rotation.Length) yield return emitter.rotation[i];
       }
+
+      /// The rotation from this index, offering only networks for which [available] says yes; it is
+      /// asked again on every step. Ends once a whole walk around the rotation offers nothing.
+      public IEnumerator<AdNetwork> GetEnumerator(
+        AdNetworkEmitter emitter, Func<AdNetwork, bool> available
+      ) {
+        var length = emitter.rotation.Length;
+        var misses = 0;
+        for (var i = index; length > 0 && misses < length; i = (i + 1) % length) {
+          var network = emitter.rotation[i];
+          if (available(network)) {
+            misses = 0;
+            yield return network;
+          }
+          else misses++;
+        }
+      }
     }
 
     public override string ToString() =>
